Camera scouts are easy to beat right now. The light sweeps its lane on a fixed schedule and ignores a swine standing in plain view further down the lane. The swine is only caught if the light happens to pass over it. Each leg is also planned in full when it starts, so the light keeps going when something changes: a box pushed into the lane, or the swine stepping in. Scouts should react as they sweep. A swine in sight on the lane should draw the light towards it, faster than the normal sweep. Once the swine is hidden or gone, the normal sweep should resume. Sweep speed, the pauses at each end and the catch rule should stay as they are.

Today `sweep` counts the open cells `n` from the start cell outward. It then picks one target for the whole leg: cell `n - 1` when `scoutingSet` is 1, cell 0 otherwise. It animates the track there in a single `AnimatePosition.Do` call, taking `jarak / 128f * 0.5f` seconds after a 0.5 s delay. `nextSweep` flips `scoutingSet` and calls `sweep` again. The lane and the target are only looked at when a leg begins. For the whole length of a leg the light ignores what happens in its lane. A box pushed into the lane behind the light, or a swine stepping into view ahead of it, changes nothing until the light reaches the old end.

The catch itself is in `checkScouting`. It fires only when the swine is within 64 units of the track on both axes and `seen` finds a clear line to the swine's cell. So a swine can stand in the lane, in full view of the camera, a few cells from the light. It only has to step aside before the light arrives. The camera "sees" the swine for the catch rule but does nothing about it. That is the gap I want to close.

The change hinges on granularity. If each call to `sweep` moves the track by at most one cell, then every cell boundary becomes a decision point. The lane length and the swine's position are checked again there, and the direction of the next step is chosen. A chase then needs no way to interrupt a running animation. That matters because this file only ever starts animations with `AnimatePosition.Do` and never stops one. I would rather not depend on a stop call whose behaviour around the completion delegate I would have to check. The longest the light can lag behind a change is one step.

To know where the light is, I keep a private `trackStep`. It holds the lane index of the cell the track stands on or is heading for. `setScouting` resets it to 0, next to the existing placement on the start cell. Each step changes it by `System.Math.Sign(goal - trackStep)`. I use `System.Math.Sign` rather than `Mathf.Sign` on purpose: `Mathf.Sign(0)` returns 1, and it returns a float. Since the file only imports `UnityEngine`, I write it fully qualified and no import is needed.

Normal sweeping keeps today's pace. A step of one cell still costs `jarak / 128f * 0.5f`. The 0.5 s wait moves to the moment the direction flips, which is when the old code started a new leg. The flip now happens in `sweep` and no longer in `nextSweep`, and only when `trackStep` equals the end of the current direction. The expressions are the same as before: `scoutingSet == 1 ? n - 1 : 0` for the end and `scoutingSet == 1 ? 2 : 1` for the flip, so values other than 1 still behave as the return leg. A private `pauseNext` flag carries the half second. `setScouting` sets it so the first step waits, each flip sets it, and the step that uses it clears it.

Take the example in the current comment. Cells 0 to 3 are open and a box is at 4, so `n` is 4. Cells are probably 128 units apart, judging from the 64-unit catch box. Today the outward leg waits 0.5 s and then moves 384 units in 1.5 s. With the new lines, the first call finds `trackStep` 0 with `scoutingSet` 1, so the end is 3. It steps to 1 after the 0.5 s pause, then to 2 and 3 at 0.5 s each, and also 1.5 s in total. At cell 3 the end is reached, so `scoutingSet` flips to 2, the light pauses 0.5 s and steps back down. The visible rhythm is unchanged.

Now the chase. A new `swineStep` returns the swine's lane index when it stands in sight on the lane, and -1 otherwise. It skips the same states that make `checkScouting` skip: `isTransporting`, `caughtUp`, and a `koorSwineX` or `koorSwineY` of -1. It also skips `lose` and `next`, because a finished level should not send lights after the swine. It relies on `seen`, so a swine behind a box or on a view-blocking cell is not chased. Because `dY` and `dX` are ±1 on one axis and 0 on the other, the index is simply `(koorSwineY - scoutY) * dY() + (koorSwineX - scoutX) * dX()`. While that is non-negative, `sweep` steps toward it at `0.25f` per 128 units with no delay, which is twice the sweep speed. If the light already stands on the swine's cell, it waits 0.1 s. Otherwise a zero-length step would be requeued every frame while the swine sits between cells just outside the 64-unit box.

Second example, same lane. The light rests at cell 0 and the swine stands in the open at cell 2. Today the light waits 0.5 s and heads for cell 3 at the usual speed. It passes cell 2 about 1 s into the movement, and the swine has had that whole time to watch it coming and slip out. With the new lines, `swineStep` returns 2. The light moves to 1 in 0.25 s and to 2 in another 0.25 s, where the 0.1 s check catches the swine if it is still there. It is a real threat now, but still one the swine can escape.

When the chase ends, `chasing` is reset and `pauseNext` is set. The light then lingers 0.5 s where it lost the swine and carries on in the direction `scoutingSet` still holds. A chase never flips `scoutingSet`, so the sweep resumes the leg it was on. The flag also makes the lost-swine pause happen exactly once.

The other edge cases follow from the one-step rule. With `n` equal to 1, the end is 0 in both directions. Each call flips and pauses, and the light stays on the start cell, as it did before. With `n` equal to 0, the start cell is blocked or off the board. The target stays the current track position and each call waits 0.5 s, as the old `n = 0` path did. `sweep` only calls `cellPos` when `n > 0`, and `setScouting` checks `inBoard` first, so a start cell outside the board is never indexed. If a box lands on a cell the light has already passed, `trackStep` can be beyond `n - 1`. Stepping toward the end then walks the light back to the new last open cell, where it turns. A chase cannot lead into blocked ground, because `seen` stops at the first blocking cell, so the swine's index is always below `n`.

One small timing difference remains. If `scoutingSet` is 2 when play starts, the old code spent a 0.5 s idle leg at cell 0, flipped, and waited another 0.5 s before moving out. The new code flips at once and moves out after a single 0.5 s pause. I accept that. Everything else in the sweep timing is the same.

Nothing outside the file changes shape. `moveTrack` is still assigned for every step and cleared in `nextSweep`, so whatever the stop logic in the main script does with it probably keeps working. `rotateScout`, `track`, `normal` and `scoutingSet` keep their names and meaning. The end-of-play code still reparents `track` and reads `rotateScout` exactly as before. `checkScouting` and `seen` are untouched, so the catch rule is the same. The comments that describe the old whole-leg sweep need to change, the file header and the class note among them. The note on `caught` should say that `caughtUp` also stops every light from chasing.

A test should pin down several things. Sweep timing over a four-cell lane should match the old leg durations. `scoutingSet` should flip only at the lane ends. The chase should step toward the swine at half the per-cell time, and hold with a 0.1 s wait on its cell. A swine behind a box, or during transport, should not be chased. After the swine leaves, the light should pause once and resume the same leg. A box pushed into the lane should shorten the sweep at the next cell instead of at the end of the leg.

@@ -1,15 +1,18 @@
 /*
  * Runs a camera scout during play. setScouting places the track on the scout's start cell, starts
  * a swine check that repeats every 0.1 s, and begins the sweep. sweep and nextSweep move the track
- * back and forth along arahScout between the start cell and the last visible cell, flipping
- * scoutingSet after each leg. checkScouting catches the swine when it is within 64 units of the
+ * one cell at a time back and forth along arahScout between the start cell and the last visible
+ * cell, pausing 0.5 s and flipping scoutingSet at each end. While the swine stands in sight on the
+ * lane, the track leaves the sweep and heads for the swine's cell at twice the speed, and goes on
+ * sweeping once the swine is gone. checkScouting catches the swine when it is within 64 units of the
  * track on both axes and seen finds a clear line to it. Stopping or ending play cancels the check
  * and the sweep chain.
  */
 using UnityEngine;
 
 // Camera scout on the ring. It watches its column/row (arahScout) starting at cell scoutY,scoutX;
-// the track (its light) sweeps from that cell to the farthest cell it can see and back.
+// the track (its light) sweeps from that cell to the farthest cell it can see and back, and
+// turns to chase a swine it sees standing in that lane.
 // A swine under the light and in sight (not behind a box or inside the cardboard) is caught.
 public class scout_script : MonoBehaviour
 {
@@ -27,6 +30,12 @@
     public EZAnimation moveTrack;
 
     private Main_Script main;
+    // lane index (cells from scoutY,scoutX along arahScout) of the cell the track stands on or heads for
+    private int trackStep;
+    // true while the track heads for the swine instead of sweeping
+    private bool chasing;
+    // true when the next step waits 0.5 s first: start of play, each end of the lane, a lost swine
+    private bool pauseNext;
 
     void Awake()
     {
@@ -69,6 +78,9 @@
             return;
         }
         track.transform.eulerAngles = new Vector3(0, 0, normal);
+        trackStep = 0;
+        chasing = false;
+        pauseNext = true;
         if (inBoard(scoutY, scoutX))
         {
             track.transform.position = cellPos(scoutY, scoutX);
@@ -79,29 +91,67 @@
         sweep();
     }
 
-    // scoutingSet 1: light goes away from the camera, 2: comes back
+    // scoutingSet 1: light goes away from the camera, 2: comes back.
+    // Each call moves the track by at most one cell, so the lane end and the swine are looked at
+    // again at every cell: a box moved into the lane shortens the sweep at the next step.
     private void sweep()
     {
-        int n = 0;
-        // n counts open cells from the start cell outward, stopping at the board edge or a cell
-        // that blocks the view. For example, cells 0 to 3 open and a box at 4 gives n = 4, so the
-        // outward leg ends at cell 3.
-        while (inBoard(scoutY + dY() * n, scoutX + dX() * n) && !blocksView(scoutY + dY() * n, scoutX + dX() * n))
-        {
-            n++;
+        int n = laneLength();
+        int swineAt = swineStep();
+        int from = trackStep;
+        float perCell = 0.5f;
+        float delay = 0f;
+        if (swineAt >= 0)
+        {
+            // The swine is in sight on the lane: head one cell toward it at twice the sweep speed,
+            // right away. Already standing on its cell, the light waits 0.1 s there.
+            chasing = true;
+            pauseNext = false;
+            perCell = 0.25f;
+            trackStep += System.Math.Sign(swineAt - trackStep);
+            if (trackStep == from)
+            {
+                delay = 0.1f;
+            }
+        }
+        else if (n > 0)
+        {
+            if (chasing)
+            {
+                // The swine got away or out of sight: pause where the light stands, then go on
+                // with the leg the sweep was on.
+                chasing = false;
+                pauseNext = true;
+            }
+            int end = scoutingSet == 1 ? n - 1 : 0;
+            // At the end of a leg the direction flips and the light pauses before the next leg.
+            if (trackStep == end)
+            {
+                scoutingSet = scoutingSet == 1 ? 2 : 1;
+                end = scoutingSet == 1 ? n - 1 : 0;
+                pauseNext = true;
+            }
+            trackStep += System.Math.Sign(end - trackStep);
+        }
+        else
+        {
+            // Nothing open in front of the camera: the track stays put while steps keep chaining.
+            chasing = false;
+            pauseNext = true;
+        }
+        if (pauseNext)
+        {
+            delay = 0.5f;
+            pauseNext = false;
         }
         Vector3 target = track.transform.position;
-        // With n = 0 the target is the current position, so the track stays put while legs keep
-        // chaining.
         if (n > 0)
         {
-            int k = scoutingSet == 1 ? n - 1 : 0;
-            target = cellPos(scoutY + dY() * k, scoutX + dX() * k);
-        }
-        // Each leg takes 0.5 s per 128 units of Manhattan distance, plus 0.5 s before it starts.
-        // The end cell is recomputed every leg, so a box moved into the lane shortens the sweep.
+            target = cellPos(scoutY + dY() * trackStep, scoutX + dX() * trackStep);
+        }
+        // A sweep step takes 0.5 s per 128 units of Manhattan distance, a chase step 0.25 s.
         float jarak = Mathf.Abs(target.x - track.transform.position.x) + Mathf.Abs(target.y - track.transform.position.y);
-        moveTrack = AnimatePosition.Do(track.gameObject, EZAnimation.ANIM_MODE.To, target, EZAnimation.linear, jarak / 128f * 0.5f, 0.5f, null, nextSweep);
+        moveTrack = AnimatePosition.Do(track.gameObject, EZAnimation.ANIM_MODE.To, target, EZAnimation.linear, jarak / 128f * perCell, delay, null, nextSweep);
     }
 
     private void nextSweep(EZAnimation anim)
@@ -111,8 +161,7 @@
         {
             return;
         }
-        // Switches between the outward leg (1) and the return leg (2).
-        scoutingSet = scoutingSet == 1 ? 2 : 1;
+        // sweep itself flips scoutingSet when a leg reaches its end.
         sweep();
     }
 
@@ -155,6 +204,34 @@
         return false;
     }
 
+    // Open cells from the start cell outward, stopping at the board edge or a cell that blocks
+    // the view. For example, cells 0 to 3 open and a box at 4 gives 4, so the outward leg ends
+    // at cell 3.
+    private int laneLength()
+    {
+        int n = 0;
+        while (inBoard(scoutY + dY() * n, scoutX + dX() * n) && !blocksView(scoutY + dY() * n, scoutX + dX() * n))
+        {
+            n++;
+        }
+        return n;
+    }
+
+    // Lane index of the swine when it stands in sight on the lane, otherwise -1. The states that
+    // make checkScouting skip, and a lost or finished level, make the light ignore the swine.
+    private int swineStep()
+    {
+        if (main.lose || main.next || main.isTransporting || main.caughtUp || main.koorSwineX == -1 || main.koorSwineY == -1)
+        {
+            return -1;
+        }
+        if (!seen(main.koorSwineY, main.koorSwineX))
+        {
+            return -1;
+        }
+        return (main.koorSwineY - scoutY) * dY() + (main.koorSwineX - scoutX) * dX();
+    }
+
     private bool blocksView(int y, int x)
     {
         int t = main.map[y, x];
@@ -164,7 +241,8 @@
     // ketahuan kamera: babi tidak bisa jalan lagi, level gagal
     private void caught()
     {
-        // caughtUp also makes the checks of every other scout skip.
+        // caughtUp also makes the checks of every other scout skip and stops every light from
+        // chasing the swine.
         CancelInvoke("checkScouting");
         main.caughtUp = true;
         main.swineCaught("gagal");
